Collision processing in PhysicsManager is hard to follow and easy to break. One method sets up its scratch lists, runs the narrow phase, decides which contacts raise events and then turns trigger records into enter, stay and exit. The multiple-contact tally repeats its trigger checks in two branches and takes a list argument that it ignores in favour of the field. Please simplify this so that each stage can be read and changed separately. It is purely a cleanup: event order, once-per-step reporting, contact counts and the public surface must stay exactly as they are.

ProcessCollisions does several jobs in one body. It creates the two scratch lists if they are missing, loops over the solver iterations, runs the narrow phase over the contact pairs, tallies repeated contacts, resolves each intersection, decides whether to report it, and finally walks the trigger pairs. Nothing in it is wrong as far as I can tell, but a reader who only wants to know when a collision event fires has to get through all the rest first.

The lazy creation is the easiest part to judge. The null test looks at m_ContactPairs only, yet the block assigns m_Intersections as well, so the second list depends on the first for its existence. Both are plain empty lists with no arguments, so there is nothing to wait for. Initialising them where they are declared, and making them readonly, removes the branch and that hidden dependency. The cost is two small empty lists for a manager that never steps, which I accept.

The tally, CheckForMultipleCollisions, has a more misleading problem. It accepts lIntersectionList, but its body indexes m_Intersections and uses only the count it was handed. Today the one call passes m_Intersections itself, so the results agree. Anyone who passed a different list would get counts from the wrong data, or an index out of range if the field were shorter. I prefer dropping both parameters to making the body honour the list, because the field is the only thing ever tallied here.

Inside the tally, the two matching branches each carry a three-part trigger test. They look different because one checks intr.BodyB and the other intr.BodyA, but they mean the same thing. In the first branch intr.BodyA is the body already checked as intersection.BodyA, and in the second branch intr.BodyB is. So in both cases the condition is that no body in either intersection is a trigger. I can state that once, in a small predicate over an intersection, and apply it before matching.

Moving the check ahead of the match deserves care, because the branches form an if and else-if. Today, when the first comparison matches but a trigger is involved, the inner test fails and the second comparison is never tried, so nothing is counted. With the check up front, the pair is skipped before either comparison, which also counts nothing. When no trigger is involved, the same comparisons run in the same order and the same two sides are incremented. The earlier intersection can be tested once outside the inner loop, since its bodies do not change there.

Two examples make this concrete. Take X against Y, then X against Z, all non-triggers, with X as BodyA in both and counts starting at c. Under the present lines the first branch matches and both X-side counts become c plus FpValue.one; under the new lines neither intersection involves a trigger, the first branch matches and both become the same value. Now take X against Y followed by T against X, where T is a trigger. Today the second branch matches, the test on intr.BodyA fails and nothing changes. Afterwards the later intersection is skipped for involving a trigger, and nothing changes either.

I keep writing the counts through intersection.BodyA and intr.BodyB rather than copying a side into a local or handing it to a helper. If the sides are value types, a local copy would take the increment and the intersection would never see it. I have not checked their declaration, so the longer access path is the safe choice. A compound assignment through that path writes back to the same place as the present spelled-out addition does.

Event reporting is the next stage to separate. The present block builds a BodyPair, asks m_ResolvedBodies whether it contains it, and then adds it in the first line of the branch. HashSet.Add already answers that question through its return value, so one call replaces the two lookups. The pair is still recorded before any handler runs, as now. A repeated pair therefore returns early, and a new one goes through HandleTrigger in both role orders before OnCollision is considered.

For example, if an X and Y intersection in the same body order turns up twice in one step, the first occurrence finds no entry, is recorded, and raises a collision event when neither role order is claimed by HandleTrigger. The second finds the entry and reports nothing. With the new lines the first Add returns true and follows the same route, while the second returns false and leaves at once. Both occurrences are still resolved, because the call to ResolveDiscreteIntersection sits before the reporting and stays outside it.

I deliberately leave the resolve loop where it is, with its captured intersectionCount. Resolving, reporting and returning the intersection to the pool form an ordering that matters: the handler receives the intersection before it goes back, and nothing may touch it afterwards. Keeping those three calls next to each other makes that order plainer than it is with the reporting logic spread between them. Keeping the captured count also avoids altering what happens if a handler does something odd to the list mid-loop.

The narrow phase becomes its own method as well. The present loop declares intersection as null, copies the pair to a local, and then assigns the solver's answer, which is more ceremony than the work needs. Declaring the variable from the ProcessContactPair call says the same thing, and null answers are still dropped. The candidate order is untouched, so intersections are collected and later resolved in the same sequence as today.

Trigger events need only a method boundary. The loop over m_TriggerPairs and the clean-up of stale keys stay as they are, and ProcessCollisions calls them once after the solver iterations have finished. That timing is essential: run inside the iteration loop, a pair could raise enter or stay more than once per step. The comment on TriggerFrames says ProcessCollisions does the frame comparison, so it has to name the new method or it becomes false.

I considered going further and folding TriggerBodyPair into BodyPair, since they probably have the same shape. I decide against it, because the Trigger and Other names carry the roles that the trigger events depend on, and a generic A and B would lose them. Splitting the solver work into a separate class would also be too much: every stage shares the manager's lists, frame counter and events, so private methods are enough.

Outside the class nothing should be noticeable. The simulation code subscribes to Collision, TriggerEnter and TriggerExit, and a match test counts Collision events after StepSingle, so those are the results to protect. A useful test pins one collision event for a touching pair in one step, and enter, stay and exit over consecutive steps for a trigger that overlaps and then separates. A further case should cover one body touching two others, with and without a trigger among them, because that is where the tally's condition is rewritten.

@@ -114,11 +114,10 @@
         /// </summary>
         private bool m_NeedsResort = false;
         /// <summary>
-        /// Both scratch lists are created lazily in ProcessCollisions and cleared after every
-        /// solver iteration.
-        /// </summary>
-        private List<Intersection> m_Intersections;
-        private List<ContactPair> m_ContactPairs;
+        /// Both scratch lists are reused across steps and cleared after every solver iteration.
+        /// </summary>
+        private readonly List<Intersection> m_Intersections = new List<Intersection>();
+        private readonly List<ContactPair> m_ContactPairs = new List<ContactPair>();
         private readonly IBroadPhase m_BroadPhaseTest;
 
         #endregion
@@ -276,7 +275,7 @@
         }
 
         /// <summary>
-        /// ProcessCollisions compares StartFrame and LastFrame with the current frame to pick
+        /// RaiseTriggerEvents compares StartFrame and LastFrame with the current frame to pick
         /// enter, stay or exit.
         /// </summary>
         private struct TriggerFrames
@@ -550,14 +549,6 @@
 
         private void ProcessCollisions()
         {
-            // Reset temp collections if necessary
-            if (m_ContactPairs == null)
-            {
-                // The lists are created on first use and then reused across steps.
-                m_ContactPairs = new List<ContactPair>();
-                m_Intersections = new List<Intersection>();
-            }
-
             // Loop as many times as the solver says to
             for (int j = 0; j < m_SolverIterations; j++)
             {
@@ -566,27 +557,13 @@
 
                 // Retrieve any collisions resulting from our contact pairs
                 // Normal discrete collisions
-                for (int i = 0, len = m_ContactPairs.Count; i < len; i++)
-                {
-                    Intersection intersection = null;
-                    ContactPair pair = m_ContactPairs[i];
-
-                    // This is the narrow phase: the solver returns null when a candidate pair does
-                    // not produce an intersection.
-                    intersection = DiscreteCollisions.ProcessContactPair(pair);
-
-
-                    if (intersection != null)
-                    {
-                        m_Intersections.Add(intersection);
-                    }
-                }
+                FindIntersections();
 
                 // The count is taken after the narrow phase, so every intersection found in this
                 // pass is tallied for multiple contacts before any of them is resolved.
                 int intersectionCount = m_Intersections.Count;
 
-                CheckForMultipleCollisions(m_Intersections, intersectionCount);
+                CheckForMultipleCollisions();
 
                 // Apply collision resolution to any collision results
                 for (int i = 0; i < intersectionCount; ++i)
@@ -598,20 +575,7 @@
                     DiscreteCollisions.ResolveDiscreteIntersection(intr);
 
                     // Only fire a collision event once per update
-                    BodyPair bodyPair = new BodyPair(intr.BodyA.body, intr.BodyB.body);
-                    if (!m_ResolvedBodies.Contains(bodyPair))
-                    {
-                        // HandleTrigger is tried with the bodies in both roles. A contact where
-                        // exactly one body is a trigger is recorded as a trigger pair instead of
-                        // raising a collision event.
-                        m_ResolvedBodies.Add(bodyPair);
-                        // Fire a collision event
-                        if (!HandleTrigger(intr.BodyA.body, intr.BodyB.body) &&
-                            !HandleTrigger(intr.BodyB.body, intr.BodyA.body))
-                        {
-                            OnCollision(intr);
-                        }
-                    }
+                    ReportContact(intr);
 
                     // The intersection goes back to the pool after its handlers run, so nothing
                     // may use intr after this line.
@@ -626,6 +590,15 @@
                 m_Intersections.Clear();
             }
 
+            RaiseTriggerEvents();
+        }
+
+        /// <summary>
+        /// This runs once per step, after all solver iterations, so each trigger pair raises
+        /// exactly one of enter, stay or exit per step.
+        /// </summary>
+        private void RaiseTriggerEvents()
+        {
             // Update the state of trigger pairs that had Stay and Exit frame updates
             foreach (KeyValuePair<TriggerBodyPair, TriggerFrames> pair in m_TriggerPairs)
             {
@@ -657,6 +630,47 @@
             }
 
             m_TriggerPairsToRemove.Clear();
+        }
+
+        /// <summary>
+        /// This is the narrow phase: the solver returns null when a candidate pair does not
+        /// produce an intersection, and such pairs are dropped.
+        /// </summary>
+        private void FindIntersections()
+        {
+            for (int i = 0, len = m_ContactPairs.Count; i < len; i++)
+            {
+                Intersection intersection = DiscreteCollisions.ProcessContactPair(m_ContactPairs[i]);
+                if (intersection != null)
+                {
+                    m_Intersections.Add(intersection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An ordered body pair is reported at most once per step. A contact where exactly one
+        /// body is a trigger is recorded as a trigger pair instead of raising a collision event.
+        /// </summary>
+        private void ReportContact(Intersection intr)
+        {
+            // Add returns false when this pair was already reported in the current step.
+            if (!m_ResolvedBodies.Add(new BodyPair(intr.BodyA.body, intr.BodyB.body)))
+            {
+                return;
+            }
+
+            // HandleTrigger is tried with the bodies in both roles.
+            if (!HandleTrigger(intr.BodyA.body, intr.BodyB.body) &&
+                !HandleTrigger(intr.BodyB.body, intr.BodyA.body))
+            {
+                OnCollision(intr);
+            }
+        }
+
+        private static bool InvolvesTrigger(Intersection intersection)
+        {
+            return intersection.BodyA.body.IsTrigger || intersection.BodyB.body.IsTrigger;
         }
 
         /// <summary>
@@ -695,36 +709,30 @@
         /// involving any trigger body are skipped, and the earlier intersection's BodyB is not
         /// matched.
         /// </summary>
-        private void CheckForMultipleCollisions(List<Intersection> lIntersectionList, int lIntersectionCount)
+        private void CheckForMultipleCollisions()
         {
             //for now look for multiple collisions with the same object
-            for (int i = 0; i < lIntersectionCount; ++i)
+            for (int i = 0; i < m_Intersections.Count; ++i)
             {
                 Intersection intersection = m_Intersections[i];
-
-                for (int j = i + 1; j < lIntersectionCount; j++)
+                if (InvolvesTrigger(intersection))
+                    continue;
+
+                for (int j = i + 1; j < m_Intersections.Count; j++)
                 {
                     Intersection intr = m_Intersections[j];
-                    if (intersection == intr)
+                    if (intersection == intr || InvolvesTrigger(intr))
                         continue;
 
                     if (intersection.BodyA.body == intr.BodyA.body)
                     {
-                        if (!intersection.BodyA.body.IsTrigger && !intersection.BodyB.body.IsTrigger &&
-                            !intr.BodyB.body.IsTrigger)
-                        {
-                            intersection.BodyA.collisionCount = intersection.BodyA.collisionCount + FpValue.one;
-                            intr.BodyA.collisionCount = intr.BodyA.collisionCount + FpValue.one;
-                        }
+                        intersection.BodyA.collisionCount += FpValue.one;
+                        intr.BodyA.collisionCount += FpValue.one;
                     }
                     else if (intersection.BodyA.body == intr.BodyB.body)
                     {
-                        if (!intersection.BodyA.body.IsTrigger && !intersection.BodyB.body.IsTrigger &&
-                            !intr.BodyA.body.IsTrigger)
-                        {
-                            intersection.BodyA.collisionCount = intersection.BodyA.collisionCount + FpValue.one;
-                            intr.BodyB.collisionCount = intr.BodyB.collisionCount + FpValue.one;
-                        }
+                        intersection.BodyA.collisionCount += FpValue.one;
+                        intr.BodyB.collisionCount += FpValue.one;
                     }
                 }
             }
